Hosts that register the participant service can switch MVC off, but they cannot switch off the user management message handler. It is always added as a hosted service, so every process that needs only the participant services or the controllers also runs that background handler. Let a host decide at registration whether the handler runs in its process, independently of MVC. A host that says nothing must keep both, and existing calls, with or without the MVC flag, must compile and behave as they do today. This lets a deployment choose which processes run the handler.

AddAuthDependency takes a connection string and one switch, enableMVC, which defaults to true. That switch guards two blocks: the ForwardedHeadersOptions configuration and the AddMvc and AddControllers calls. The line that calls AddHostedService for UserManagementMessageHandler sits above the first block and has no condition, so every caller gets the handler, whatever it passes for enableMVC.

That coupling is the need here. Registering services only describes what can be resolved, but a hosted service is started by the host and runs whether or not anything asks for it. A command-line tool or a job that passes enableMVC as false probably wants IParticipantService and little else, yet it also starts a message handler. The reverse case is just as plausible: a deployment may want several web processes and only one process that handles messages. Today neither can be expressed without removing a descriptor from the collection afterwards, which depends on how AddHostedService stores it.

The smallest step would be a second optional bool after enableMVC. I decide against it for two reasons. A call such as AddAuthDependency(connectionString, false, true) tells the reader nothing about which part is on, and the flags do not depend on each other, so the order is arbitrary. Adding a parameter to a public method also changes its compiled signature, so an assembly built against the present one would fail to find it until it is rebuilt. Tying the handler to enableMVC is worse still, because it would silently stop the handler in hosts that pass false today.

I therefore put the choices in a small class, ParticipantServiceRegistrationOptions, with two properties, EnableMvc and EnableMessageHandler, both true by default. A new overload of AddAuthDependency takes an Action over that class and does the registration. The present signature stays exactly as it is and calls the overload, copying enableMVC into EnableMvc. There is then one registration path, and the old entry point cannot drift away from the new one.

Overload resolution needs a check, since both methods share a name and their first two parameters. A call with only the connection string fits only the existing method, because the delegate in the new overload is required. A call with true or false, positional or as enableMVC:, also fits only the existing method. A lambda cannot convert to bool, so it selects the new overload. No call that compiles today becomes ambiguous.

Two examples show the effect. With AddAuthDependency(connectionString, enableMVC: false), the present lines add UserManagementMessageHandler and skip both MVC blocks. Under the new lines EnableMvc is false and EnableMessageHandler keeps its default of true, so the result is the same. With AddAuthDependency(connectionString, r => r.EnableMessageHandler = false), which has no equivalent today, EnableMvc stays true. Both MVC blocks run and the handler is not added as a hosted service.

A few details matter at the edges. The delegate runs before anything is registered, so if it throws, the service collection is untouched. A null delegate gets an ArgumentNullException, because a caller who reaches this overload has meant to configure something. If both properties are false, the host still gets the participant services and nothing that starts by itself. The ApiBehaviorOptions setting that suppresses the automatic model validation filter stays outside both conditions, as it is now. The local variable is called registration because the lambdas passed to Configure already use the name options, and a lambda parameter that reuses the name of an enclosing local hides that local inside the lambda.

Turning the handler off has a consequence that the code cannot check: no user management messages are handled in that process. If no other process runs the handler, that work is probably not done at all. I state this in the documentation of EnableMessageHandler, where the person setting it will read it. The comment at the top of the file describes the behaviour through enableMVC alone, so it also has to mention both choices and their defaults.

A test can work on a plain ServiceCollection without building a provider. It should look for a descriptor whose ServiceType is IHostedService and whose ImplementationType is UserManagementMessageHandler, rather than count hosted services, since MVC or a later library may add its own. That descriptor should be present for the default call and for enableMVC: false, and absent when EnableMessageHandler is false. A further case should set only EnableMvc to false through the delegate and compare the descriptors with those from enableMVC: false, which pins the two entry points together.

@@ -1,9 +1,10 @@
 /*
  * Sets up the participant service's dependencies in one call: MediatR handlers from this assembly,
  * options, an HTTP client factory, the database-backed participant data provider and the
- * participant service implementations. When enableMVC is true it also sets up forwarded-header
- * handling and adds this assembly's controllers. Call it once at startup, before the service
- * provider is built.
+ * participant service implementations. Two parts can be switched off, and both are on by default:
+ * MVC, which sets up forwarded-header handling and adds this assembly's controllers, and the
+ * message handler, which runs UserManagementMessageHandler as a hosted service in this process.
+ * Call it once at startup, before the service provider is built.
  */
 using Dratavo.DorriRo.LiveSupport.ParticipantService.Abstractions.Interfaces;
 using Dratavo.DorriRo.LiveSupport.ParticipantService.Implementation.Services;
@@ -20,8 +21,26 @@
 {
     public static class DependencyInjectionExtension
     {
+        /// <summary>
+        /// Registers the participant service together with its user management message handler.
+        /// MVC is set up only when <paramref name="enableMVC"/> is true.
+        /// </summary>
         public static void AddAuthDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
+            AddAuthDependency(services, dbConnectionString, registration => registration.EnableMvc = enableMVC);
+        }
+
+        /// <summary>
+        /// Registers the participant service and lets the host choose which optional parts it runs.
+        /// </summary>
+        public static void AddAuthDependency(this IServiceCollection services, string dbConnectionString, Action<ParticipantServiceRegistrationOptions> configure)
+        {
+            ArgumentNullException.ThrowIfNull(configure);
+
+            // Runs before anything is registered, so a failing delegate leaves services untouched.
+            var registration = new ParticipantServiceRegistrationOptions();
+            configure(registration);
+
             services.AddMediatR(config => { config.RegisterServicesFromAssembly(typeof(DependencyInjectionExtension).Assembly); });
             services.AddOptions();
             services.AddHttpClient();
@@ -35,9 +54,12 @@
             // The preference service is resolved only when Value is first read, and GetService
             // yields null if no IParticipantPreferenceService is registered.
             services.AddTransient<Lazy<IParticipantPreferenceService>>(provider => new Lazy<IParticipantPreferenceService>(() => provider.GetService<IParticipantPreferenceService>()));
-            services.AddHostedService<UserManagementMessageHandler>();
+            if (registration.EnableMessageHandler)
+            {
+                services.AddHostedService<UserManagementMessageHandler>();
+            }
 
-            if (enableMVC)
+            if (registration.EnableMvc)
             {
                 services.Configure<ForwardedHeadersOptions>(options =>
                 {
@@ -56,7 +78,7 @@
                 options.SuppressModelStateInvalidFilter = true; // Disable automatic model validation
             });
 
-            if (enableMVC)
+            if (registration.EnableMvc)
             {
                 // AddApplicationPart lets MVC find the controllers in this assembly, and
                 // AddControllersAsServices builds them through the container.
@@ -73,4 +95,21 @@
             services.AddSingleton<IParticipantDataProvider>(sp => new ParticipantDataProvider(dbConnectionString));
         }
     }
+
+    /// <summary>
+    /// The optional parts of the participant service that a host can switch off at registration.
+    /// </summary>
+    public class ParticipantServiceRegistrationOptions
+    {
+        /// <summary>
+        /// Sets up forwarded-header handling and adds this assembly's controllers.
+        /// </summary>
+        public bool EnableMvc { get; set; } = true;
+
+        /// <summary>
+        /// Runs the user management message handler in this process. When it is false, another
+        /// process has to run the handler, or its messages are not handled.
+        /// </summary>
+        public bool EnableMessageHandler { get; set; } = true;
+    }
 }
